The provider describes every connection property with a default value and, for some, a list of permitted values, but code that needs one of those facts can only get the whole descriptor table. The default schema path has already been typed a second time for this reason, and the two copies can drift apart.

Let code inside the provider ask, by connection-string key and ignoring case, for one property's default or its permitted values. An unknown key should give null, and an unrestricted property an empty list. The default schema path should come from the property definitions. Existing results must stay the same.

BuildPropertyTable does two jobs at once today. It assembles a long flat run of strings, 54 records of 11 strings each, and it immediately wraps the resulting array in a PropertyDescriptorTable. The array is a local variable called values, so once the method returns, nothing in this class can reach the strings again. The only thing that comes out is the finished table object.

The cost of that shows in GetDefaultLocation. It needs the default of the schema location property, which the table already holds, and it returns its own copy of the path as a literal. The comment in the property record admits this: the two are separate literals, and a change to one must be repeated in the other. If somebody moves the default schema directory in the record and misses the copy, the provider reports one default in its property list and a different one for the default location. Nothing fails; the two answers just disagree.

The cause is the missing access to a single property, so I want to fix that and not only the one duplicate. A shared constant for the path would cure this pair, but the next piece of code that wants a default or a set of permitted values would be back to copying text. The definitions already carry both facts in known positions, so reading them from there is the more useful step.

I first consider putting this into GetProviderValue, since it already answers questions by name. That does not work well, because its names and the connection-string keys share a space. The metadata code already asks GetProviderValue for "Location" and puts the answer in a row beside the product, version and environment values, while "Location" is also the key under which I need the schema path default. One name cannot serve both meanings without changing what an existing caller gets, so the property lookups need their own entry points.

The other candidate is to ask the PropertyDescriptorTable itself. It probably has some way to walk its records, but relying on that would tie this class to members it does not use at present; here it only constructs the table. The record layout is owned by this class and spelled out in the summary above the builder, so reading the raw strings directly keeps the knowledge in one place.

So I split the builder. The long list moves under a private BuildPropertyValues that returns the array, and BuildPropertyTable becomes a thin method that passes that array to the same constructor. Its name, visibility and return type stay as they are, which matters because the metadata code assigns its result to a PropertyDescriptorTable variable. The strings and their order are untouched, and each call still produces a fresh array and a fresh table.

On top of that sit GetPropertyDefault and GetPropertyAllowedValues, both using one private search. The search steps through the array by the record length, compares the key slot with the requested name, and picks the wanted slot from the first match. By the documented order, the permitted values are the fourth string of a record, the default is the fifth and the key is the eleventh, which gives offsets 3, 4 and 10. I name these offsets and the length 11 as constants, because bare numbers in index arithmetic would be easy to get wrong when the layout changes.

Take the location property as an example. At present GetDefaultLocation returns its literal, the path that begins with %APPDATA% and ends in Schema. With the new code it calls GetPropertyDefault("Location"), which finds the record and returns the default stored there, the same text with the %APPDATA% token still unexpanded. The caller therefore sees no difference today, and a later change to the record carries through by itself. Asking for "location" in lower case finds the same record, since the comparison ignores case.

The permitted values need a little more care. The slot holds a comma list, and for the location record it is an empty string. Splitting an empty string on a comma yields an array with one empty element, which a caller could easily read as "the only legal value is the empty string". I return a zero-length array in that case. A slot reading "A,B" would come back as two elements, "A" and "B". A name that matches no record, say "NoSuchKey", gives null from both lookups, so a caller can tell a misspelled key from a property without restrictions.

For defaults the same distinction holds with plain strings: a property whose default slot is blank returns an empty string, and only an unknown key returns null. Defaults stay text exactly as stored. I do not convert or normalise them, because the table hands them out in that form and the two views should agree. A null name goes straight to ConnectionStringUtil.EqualsIgnoreCase; that helper probably treats it as no match, but this still has to be checked.

Each lookup rebuilds the full array of 594 strings, which is wasteful for one value. I accept that, because the default location and similar questions are unlikely to be asked in a tight loop, and a kept array would add shared state to the class. Two comments also have to follow the split: the remark on the password list refers to the flag column in BuildPropertyTable, which now lives in BuildPropertyValues, and the warning about duplicate literals in the location record stops being true.

A test should pin down that GetProviderValue("DefaultLocation") still gives the same path and equals GetPropertyDefault("Location"), that key case does not matter, that an unknown key gives null from both lookups, and that "Location" has a zero-length list of permitted values. One more check is worth having: the array length should divide evenly by the record length, since one string too many or too few would shift every later record and make the searches read the wrong slots.

@@ -65,6 +65,17 @@
         /// that every later call returns.
         /// </summary>
         private static string supportedFeatures = null;
+
+        /// <summary>
+        /// Number of strings in one connection-property record. BuildPropertyValues has to keep
+        /// every record at exactly this length.
+        /// </summary>
+        private const int PropertyRecordLength = 11;
+
+        // Offsets, within one record, of the slots that the single-property lookups read.
+        private const int AllowedValuesSlot = 3;
+        private const int DefaultValueSlot = 4;
+        private const int KeySlot = 10;
 
         /// <summary>
         /// Lazily creates the feature string and returns it. Every call returns the same
@@ -112,7 +123,7 @@
         /// <summary>
         /// Builds a new six-element array of property names on each call, so callers may change
         /// their copy without affecting others. This list is separate from the last-but-one flag
-        /// column in BuildPropertyTable, which marks FirewallPassword, OAuthClientSecret,
+        /// column in BuildPropertyValues, which marks FirewallPassword, OAuthClientSecret,
         /// OAuthJWTCertPassword and ProxyPassword, so editing one does not update the other.
         /// </summary>
         public static string[] GetPasswordProperties()
@@ -181,14 +192,14 @@
         }
 
         /// <summary>
-        /// Creates the descriptor table for every connection property. The list is a flat sequence
+        /// Creates the strings that describe every connection property. The list is a flat sequence
         /// of 54 records of 11 strings each, 594 strings in all, and PropertyDescriptorTable gets
         /// the array with no separators between records. Within a record the slots hold, in order:
         /// display name, description, type name, allowed values as a comma list, default value,
         /// category, three flag or value slots, a flag that is "true" only for the secret-like
         /// entries, and last the connection-string key.
         /// </summary>
-        public static PropertyDescriptorTable BuildPropertyTable()
+        private static string[] BuildPropertyValues()
         {
             // A record that adds or drops a string shifts every later record out of step, because
             // nothing in the array marks where one record ends and the next begins.
@@ -354,9 +365,9 @@
             list.Add("A path to the directory that contains the schema files defining tables, views, and stored procedures.");
             list.Add("string");
             list.Add("");
-            // Holds the same text that GetDefaultLocation returns; they are separate literals, so
-            // a change to one must be repeated in the other. The %APPDATA% token is stored
-            // unexpanded, as in the other path defaults.
+            // GetDefaultLocation reads this value through GetPropertyDefault, so the path is
+            // written only here. The %APPDATA% token is stored unexpanded, as in the other path
+            // defaults.
             list.Add("%APPDATA%\\CData\\GoogleCalendar Data Provider\\Schema");
             list.Add("Schema");
             list.Add("false");
@@ -825,9 +836,62 @@
             // The array keeps the exact insertion order of the list, which the fixed 11-slot
             // record layout relies on.
             string[] values = list.ToArray();
+            return values;
+        }
+
+        /// <summary>
+        /// Creates the descriptor table for every connection property from BuildPropertyValues.
+        /// </summary>
+        public static PropertyDescriptorTable BuildPropertyTable()
+        {
             // A new table is built on every call; nothing here caches it, so repeated calls create
             // repeated arrays and tables.
-            PropertyDescriptorTable result = new PropertyDescriptorTable(values);
+            PropertyDescriptorTable result = new PropertyDescriptorTable(BuildPropertyValues());
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the default of the connection property with the given connection-string key,
+        /// ignoring case. The text is exactly what the record stores, an empty string if the
+        /// property has no default, and null if no property has that key.
+        /// </summary>
+        public static string GetPropertyDefault(string name)
+        {
+            return GetPropertySlot(name, DefaultValueSlot);
+        }
+
+        /// <summary>
+        /// Returns the allowed values of the connection property with the given key, one element
+        /// per value. The array is empty if the property is unrestricted, and the result is null
+        /// if no property has that key.
+        /// </summary>
+        public static string[] GetPropertyAllowedValues(string name)
+        {
+            string allowed = GetPropertySlot(name, AllowedValuesSlot);
+            string[] result;
+            if (allowed == null) result = null;
+            // Splitting an empty string would give one empty element instead of none.
+            else if (allowed.Length == 0) result = new string[0];
+            else result = allowed.Split(',');
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the record whose key equals the name, ignoring case, and returns the string in
+        /// the requested slot, or null if no record matches.
+        /// </summary>
+        private static string GetPropertySlot(string name, int slot)
+        {
+            string result = null;
+            string[] values = BuildPropertyValues();
+            for (int i = 0; i < values.Length; i += PropertyRecordLength)
+            {
+                if (ConnectionStringUtil.EqualsIgnoreCase(values[i + KeySlot], name))
+                {
+                    result = values[i + slot];
+                    break;
+                }
+            }
             return result;
         }
 
@@ -847,7 +911,7 @@
         /// </summary>
         private static string GetDefaultLocation()
         {
-            return "%APPDATA%\\CData\\GoogleCalendar Data Provider\\Schema";
+            return GetPropertyDefault("Location");
         }
     }
 }
